When a user's start permissions are read, any name the program does not recognise is dropped without trace, whether it is misspelt, in the wrong case or has a stray space. The user then just seems to lack a right. We want the user object to tell which start permission names it did not accept, exactly as they arrived, while the permissions granted stay the same.

The loop over strParams keeps an entry only when Enum.IsDefined finds a Terminal200Permissions member with exactly that name. Every other entry falls through the if and is forgotten. The comment above the check already admits how easily this happens: the match is case-sensitive, and a space after a comma is enough to make a name fail. Since the terminal buffer code hands AddStartPermission a string decoded from bytes, the names come from outside the program, and a mismatch there leaves nothing behind that could explain a missing permission.

Trimming the entries or ignoring case would be the tempting shortcut, but it would accept names that are refused today and so change what a user is allowed to do. I want the matching rule left alone and only its outcome made known. Throwing on a bad name is no better, because the remaining valid names in the same string would be lost. Returning the rejected names from the method would work for a single call, but the user object is what gets passed around, so a property on it is more useful. I expose it as a read-only list backed by a private one, so readers are not invited to modify it.

Take S_Link and S_Save, both members of the enum. For the input "S_Link, S_Save" the present loop adds S_Link, skips " S_Save" and leaves no sign of the second. With the new lines S_Link is still the only permission added, and UnknownStartPermissions holds the one entry " S_Save", leading space included. For "s_link,S_Save" the start list gets S_Save as before, and the unknown list gets "s_link". I keep the text verbatim because the space or the wrong case is precisely what a reader needs to see.

Two kinds of entry need a decision. An empty or blank piece, such as the one a trailing comma produces, is not a name at all, so reporting it would only be noise; it is skipped, and it still grants nothing. A name that is rejected several times is listed once, in the order it first appeared. The list belongs to the object and is never cleared, so a second call to AddStartPermission extends it instead of replacing what the first call found. For a user that never receives start permissions it is empty, not null, so it can be enumerated without a check.

Existing callers need no change, since the method keeps its signature and still returns nothing. Showing the names somewhere in the interface is a separate step. A test should pin down that valid names are still added around a rejected one, that the rejected text comes back unaltered, that "S_Link," reports nothing, and that a repeated bad name, within one call or across two, appears only once.

@@ -30,6 +30,16 @@
         public bool IsAdminIcon { get => CanAdminister || _flagAdminIcon; }
 
         public List<GroupTerminal> Groups = new List<GroupTerminal>();
+
+        private readonly List<string> _unknownStartPermissions = new List<string>();
+
+        /// <summary>
+        /// Names passed to AddStartPermission that match no Terminal200Permissions member.
+        /// They are kept exactly as received, so a stray space or wrong case stays visible.
+        /// Each name is listed once, in order of first appearance, over all calls.
+        /// Empty if every name was accepted or no start permissions were added.
+        /// </summary>
+        public IReadOnlyList<string> UnknownStartPermissions { get => _unknownStartPermissions; }
 
         public UserTerminal(string name, string password, bool flagAdminIcon = false)
         {
@@ -75,10 +85,21 @@
 
             foreach (var strParam in strParams)
             {
-                // Only names that match a Terminal200Permissions member exactly are kept.
+                // Only names that match a Terminal200Permissions member exactly are granted.
                 // Enum.IsDefined is case-sensitive, and a space after a comma makes the name fail.
                 if (Enum.IsDefined(typeof(Terminal200Permissions), strParam))
+                {
                     _startPermission.Add(new PermissionTerminal(strParam));
+                    continue;
+                }
+
+                // A blank entry, e.g. after a trailing comma, is not a name and is not reported.
+                if (string.IsNullOrWhiteSpace(strParam))
+                    continue;
+
+                // Not trimmed: the text as received shows why the name was not accepted.
+                if (!_unknownStartPermissions.Contains(strParam))
+                    _unknownStartPermissions.Add(strParam);
             }
         }
     }
